Each escape baud rate can be tried only once per connection object. If the radio goes dormant again later, Process can no longer find it without building a new object. Callers should be able to request another full probe, with nothing changing for those who do not.

The constructor copies the escape rates into `_escapeBaudrates`, and that queue is the only record of them. As the field comment says, a dequeued rate is not put back, so once the queue is empty Process stops probing for good. That sits badly with the summary on Process, which says it can be called periodically for a device whose presence has to be "verified, or re-found". A radio that falls dormant after the first probe is probably lost until the caller builds a fresh object.

I want the second probe to be an explicit request. Putting each rate back as it is dequeued would be the other obvious route, but then a port with no radio on it would be restarted at the wrong rates again and again, and a probe blocks the calling thread. So I keep a copy of the configured rates and add a public `RearmEscapes` that refills the queue and starts `_doEscapesTimer` again. The same 3000 delay then applies, which gives a link that recovers on its own the chance to do so undisturbed. The copy comes from the filled queue through `ToArray`, so it keeps the order and does not follow later changes to the caller's array.

The program builds the antenna variant with 4800 and 9600. Today, once both are dequeued, the queue stays empty and further Process calls try nothing. If the first probe succeeds at 4800, only 9600 is left, so a later probe would skip the rate that worked. After `RearmEscapes` the queue holds 4800 and 9600 in both cases, because it is cleared before it is refilled. For a port built without escape rates the method returns at once and the timer is never started.

The queue is not safe for concurrent use, so the method's summary asks for it to be called from the thread that calls Process. The field comment needs mending too, since an empty queue is no longer final. I still have to check that `Start` on a `TTimer` that has already fired begins a new interval; the name suggests it does. A test should pin down that both rates are tried again in their original order after re-arming, also when the first probe ended early, and that nothing is probed a second time without the call.

@@ -21,9 +21,10 @@
 
         /// <summary>
         /// Each baud rate is tried once, in order. A dequeued rate is not put back, so after the
-        /// queue empties Process no longer probes.
+        /// queue empties Process no longer probes until RearmEscapes refills it.
         /// </summary>
         Queue<int> _escapeBaudrates = new Queue<int>();
+        int[] _configuredEscapeBaudrates;
         TTimer _doEscapesTimer = new TTimer(3000);
         /// <summary>
         /// Prebuilt MAP27 frames, sent as raw bytes during the baud-rate probe.
@@ -64,6 +65,8 @@
             {
                 _escapeBaudrates.Enqueue(escapeBaudrate);
             }
+
+            _configuredEscapeBaudrates = _escapeBaudrates.ToArray();
 
             _needsReset = needsReset;
             // Fixed radio address used both for sending and for acknowledging received data.
@@ -116,6 +119,23 @@
         SerialConfiguration GetConfiguration()
         {
             return new SerialConfiguration(_comPort, _currentBaudrate, false);
+        }
+
+        /// <summary>
+        /// Lets Process probe all configured escape baud rates once more, after the usual delay.
+        /// Call it from the thread that calls Process. Does nothing if there are no such rates.
+        /// </summary>
+        public void RearmEscapes()
+        {
+            if (_configuredEscapeBaudrates.Length == 0) return;
+
+            // An earlier probe may have left some rates untried, so start over from the first.
+            _escapeBaudrates.Clear();
+            foreach (int escapeBaudrate in _configuredEscapeBaudrates)
+            {
+                _escapeBaudrates.Enqueue(escapeBaudrate);
+            }
+            _doEscapesTimer.Start();
         }
 
         /// <summary>
